The loopback bridge always allows exactly eight browser connections at once, and the listen backlog is fixed at eight as well. Both numbers are hard-coded in the constructor and the field initialiser. A host that wants a tighter limit, such as a single tab, or a little more headroom cannot change either one. Callers should be able to choose the number of simultaneous connections and the backlog when they create the bridge. Values outside a sane range should be rejected before anything starts listening. Existing code that passes only the session must keep today's behaviour.

Today the bridge's concurrency limit lives in two literals. The semaphore is built as `new(8)` in a field initialiser, and the constructor calls `_listener.Start(8)` for the backlog. The accept loop takes a slot with `WaitAsync(0, ...)`. When that returns false, the client is disposed and the loop continues. So the eighth simultaneous connection is still served, and the ninth is closed at once. The comment above that check says "all eight slots", and the file's header says each connection must take "one of eight semaphore slots". Both describe the current constant.

Nothing in the type lets a host change this. The only constructor takes a `GoogleDocsSession`. A host with one known client, a single browser extension instance, might want a limit of one or two so stray connections are refused sooner. A host that reconnects aggressively might want a little more room. In both cases the only option today is editing the source.

I want the limit to be a construction-time option with the current value as the default. I will add a small options record, `GoogleDocsBridgeOptions`, next to the other records in this namespace. Its `MaximumConnections` defaults to 8, and its nullable `ListenBacklog` falls back to `MaximumConnections` when unset. The constructor gains an optional `GoogleDocsBridgeOptions? options = null` parameter. Existing calls of the form `new GoogleDocsLoopbackBridge(session)` still compile. With the default options they get a semaphore of 8 and a backlog of 8, which matches today.

I considered adding two plain integer parameters to the constructor. A record with init-only properties reads better at the call site, `new GoogleDocsBridgeOptions { MaximumConnections = 2 }`. It also leaves room for future knobs without another signature change. It matches how the file already models the job, document and state as records. I also considered static mutable settings, but those would make every bridge in the process share one limit. A bridge is an instance with its own listener and token, so per-instance options fit better.

The backlog gets its own setting rather than always following the connection limit. The semaphore caps how many connections are handled at once, and the backlog caps how many the operating system queues before `AcceptTcpClientAsync` picks them up. Today they are the same number, and tying the default backlog to `MaximumConnections` keeps that relationship. A host may still want a small handling limit with a somewhat larger queue, so the setting is there. When it is null, the constructor passes `options.ListenBacklog ?? MaximumConnections` to `Start`.

Validation has to happen before the listener starts. I give the record an internal `Validate` method that throws `ArgumentOutOfRangeException`, naming the offending property, when `MaximumConnections` is outside 1 to 64. It does the same when `ListenBacklog` is set and outside that range. The constructor calls it as its first real action, before `_listener.Start`, so a bad option never leaves a bound socket behind. The field initialisers for the `TcpListener` and the `CancellationTokenSource` still run, but a `TcpListener` that was never started holds no port.

A limit of zero would create a semaphore that can never be taken, so every client would be dropped. That is never what a caller means, and it is why the lower bound is 1. The upper bound of 64 is a deliberate ceiling, not a technical one. The bridge serves one local browser client, and each handled connection can hold buffers sized by `MaximumHeaderBytes` and `MaximumBodyBytes`. An unbounded value would let a misconfiguration reserve a lot of memory. I expose 64 as a public constant on the options record so callers can see the ceiling without reading the validation.

The semaphore field can no longer be initialised inline because its size now comes from the constructor argument. It becomes `private readonly SemaphoreSlim _connections;` and is assigned in the constructor. Its name stays the same. The partial class's client handler, in another part of the class, probably calls `_connections.Release()` when a connection finishes, and that keeps working. The semaphore is still created without an explicit maximum count, as before, so releases behave the same.

I also want the chosen limit to be readable from the bridge. A new `MaximumConnections` property sits beside `Port`, so a host or a test can confirm what the instance was built with without keeping the options object. The backlog is not exposed the same way. It is an operating-system hint with nothing on the bridge that depends on it afterwards.

Two comments become false and need mending. The header sentence about "one of eight semaphore slots" becomes "one of a fixed number of semaphore slots (eight unless the caller chooses otherwise)". The accept-loop comment changes from "all eight slots" to "all `MaximumConnections` slots". `ConnectUri`, the token, and the JSON options are untouched. The browser client sees the same URL and the same protocol, and only the local resource limits change.

Here is an example with default construction. `new GoogleDocsLoopbackBridge(session)` leaves `options` null, so the constructor substitutes a fresh `GoogleDocsBridgeOptions`. `MaximumConnections` is 8, `ListenBacklog` is null, the semaphore is `new SemaphoreSlim(8)`, and `Start` receives 8. The ninth concurrent connection is closed exactly as now.

Here is an example with a narrow limit. With `new GoogleDocsBridgeOptions { MaximumConnections = 2 }`, the semaphore starts at 2 and the backlog is 2. A third connection arriving while two are open finds `WaitAsync(0, ...)` returning false and is disposed. Under the present code that same third connection would be served, since six slots would remain. With `{ MaximumConnections = 4, ListenBacklog = 16 }`, the semaphore is 4 and `Start(16)` is called. With `{ MaximumConnections = 0 }`, the constructor throws `ArgumentOutOfRangeException` with parameter name `MaximumConnections` and actual value 0, and no listener is started.

Tests should pin several things. A bridge built without options reports `MaximumConnections` of 8 and accepts eight held connections while closing a ninth. A bridge with `MaximumConnections = 1` closes the second concurrent connection but accepts a new one after the first disconnects, which checks that release still balances. Zero, 65 and a `ListenBacklog` of 0 each throw, and after such a throw no listener is bound. A valid backlog other than the limit is accepted. The existing constructor call shape must still compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines the job, document and state records exchanged with a browser-side Google Docs client,
  * and a bridge that listens for that client on a random loopback port. The constructor starts the
- * listener and a background accept loop, and each accepted connection must take one of eight
- * semaphore slots or it is closed at once. ConnectUri gives out the port and a per-instance random
+ * listener and a background accept loop, and each accepted connection must take one of a fixed
+ * number of semaphore slots (eight unless the caller chooses otherwise through
+ * GoogleDocsBridgeOptions) or it is closed at once. ConnectUri gives out the port and a per-instance random
  * token. Two static helpers check parsed JSON: one checks that diagnostic reports have exact key
  * sets, the other rejects objects whose property names repeat when case is ignored.
  */
@@ -52,6 +53,40 @@
     public bool? DiagnosticsEnabled { get; init; }
 }
 
+/// <summary>
+/// Construction-time limits for <see cref="GoogleDocsLoopbackBridge"/>. The defaults match the
+/// bridge's long-standing behaviour: eight simultaneous connections and a listen backlog of the
+/// same size.
+/// </summary>
+public sealed record GoogleDocsBridgeOptions
+{
+    public const int DefaultMaximumConnections = 8;
+    public const int MaximumAllowedConnections = 64;
+
+    /// <summary>
+    /// Connections handled at once. A connection that arrives while every slot is busy is closed
+    /// immediately. Must be between 1 and <see cref="MaximumAllowedConnections"/>.
+    /// </summary>
+    public int MaximumConnections { get; init; } = DefaultMaximumConnections;
+
+    /// <summary>
+    /// Pending connections the operating system may queue before they are accepted. When null the
+    /// bridge uses <see cref="MaximumConnections"/>. When set, must be between 1 and
+    /// <see cref="MaximumAllowedConnections"/>.
+    /// </summary>
+    public int? ListenBacklog { get; init; }
+
+    internal void Validate()
+    {
+        if (MaximumConnections is < 1 or > MaximumAllowedConnections)
+            throw new ArgumentOutOfRangeException(nameof(MaximumConnections), MaximumConnections,
+                $"Must be between 1 and {MaximumAllowedConnections}.");
+        if (ListenBacklog is < 1 or > MaximumAllowedConnections)
+            throw new ArgumentOutOfRangeException(nameof(ListenBacklog), ListenBacklog,
+                $"Must be between 1 and {MaximumAllowedConnections} when set.");
+    }
+}
+
 public sealed partial class GoogleDocsLoopbackBridge : IDisposable
 {
     public const int MaximumHeaderBytes = 16 * 1024;
@@ -80,8 +115,12 @@
     /// 32 random bytes become 64 lowercase hex characters.
     /// </summary>
     private readonly string _token = Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
-    private readonly SemaphoreSlim _connections = new(8);
+    private readonly SemaphoreSlim _connections;
     public int Port { get; }
+    /// <summary>
+    /// How many connections this bridge handles at once, as chosen when it was constructed.
+    /// </summary>
+    public int MaximumConnections { get; }
 
     /// <summary>
     /// The port and token go in the fragment, which browsers do not send in the HTTP request. When
@@ -90,11 +129,16 @@
     public Uri ConnectUri(bool run = false) =>
         new($"http://127.0.0.1:{Port}/connect#port={Port}&token={_token}{(run ? "&action=run" : null)}");
 
-    public GoogleDocsLoopbackBridge(GoogleDocsSession session)
-    {
+    public GoogleDocsLoopbackBridge(GoogleDocsSession session, GoogleDocsBridgeOptions? options = null)
+    {
+        options ??= new GoogleDocsBridgeOptions();
+        // Validate before starting so a bad option never leaves a bound socket behind.
+        options.Validate();
         _session = session;
+        MaximumConnections = options.MaximumConnections;
+        _connections = new SemaphoreSlim(MaximumConnections);
         // Binding to port 0 lets the OS choose, so the real port is read back after Start.
-        _listener.Start(8);
+        _listener.Start(options.ListenBacklog ?? MaximumConnections);
         Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
         _ = AcceptLoopAsync();
     }
@@ -106,8 +150,8 @@
             while (!_stop.IsCancellationRequested)
             {
                 var client = await _listener.AcceptTcpClientAsync(_stop.Token).ConfigureAwait(false);
-                // A zero timeout never waits, so when all eight slots are busy the new client is
-                // dropped.
+                // A zero timeout never waits, so when all MaximumConnections slots are busy the
+                // new client is dropped.
                 if (!await _connections.WaitAsync(0, _stop.Token).ConfigureAwait(false))
                 {
                     client.Dispose();
